The commercial tender list, bid quote and control price tools each have their own interface file suffix (.QDSLZ, .QDSLT, .QDSLD), but all three carry the same type description. Wherever that description is shown, a user cannot tell a tender list exchange file from a bid quote or control price one without knowing the suffixes. Please let code that uses this settings class choose descriptions that say which of the three kinds a file is. The choice must be off unless asked for, so that everyone who reads the settings today gets exactly the same text.

The settings record fills in an interface file suffix and an interface file type description for each of the three commercial tools. The suffixes differ: .QDSLZ for the tender list, .QDSLT for the bid and .QDSLD for the control price. The descriptions do not: all three are the literal 青岛市水利水电工程招投标数据交换文件, and the comment above the first one says outright that they share it. The ordinary file descriptions just before them, such as 商务标招标文件 and 商务标投标文件, do name their kind, so the interface files are the odd ones out.

The cause is simply that the same general wording is assigned three times. It is correct for every one of the files, since each is an exchange file, but it leaves the suffix as the only distinguishing mark. One letter at the end of a five-letter suffix is a weak hint for someone choosing between files.

The direct cure would be to write three different literals. I don't want that, because it alters text that existing readers of the record receive, and some of them probably put it straight into a file dialog or a message. I also can't rule out that something compares it, which would have to be checked before the default could ever move. So the distinction has to be opt-in, with the present wording as the default. A boolean property on the settings class, Is区分接口文件类型描述, does this: an auto-property of type bool starts as false, and its Is prefix matches the flags already used on the record.

I considered a constructor argument and decided against it. The class has to stay constructible without arguments, because it is probably created that way, perhaps by name, alongside other classes implementing ISettingClass. A property leaves construction alone. The price is that code holding only the interface has to hold the concrete type to turn the option on. Widening the interface would force every other implementer to change for a wording choice that concerns this class, so I accept that price.

The wording goes into one private constant and one small private method that takes the purpose of the file. With the flag off it returns the constant untouched. With it on it appends the purpose in full-width parentheses. The purposes are 招标清单, 投标报价 and 招标控制价, the terms for the tender list, the bid quote and the control price. Keeping the general wording in front means the longer text still begins with what users know, and no vertical bar is introduced, which matters if the text ends up in a dialog filter string.

Taking the bid tool as an example, the present lines give 青岛市水利水电工程招投标数据交换文件 for Str商务标投标接口文件类型描述. Under the new lines a fresh instance gives the same string, character for character. After the flag is set to true, the next read gives 青岛市水利水电工程招投标数据交换文件（投标报价）. The control price description likewise becomes 青岛市水利水电工程招投标数据交换文件（招标控制价）, and its suffix is still .QDSLD in both cases.

Timing is the one edge worth stating. The record is built on each read of Entity地区系统设置, so the flag counts at the moment of the read: a record fetched earlier keeps the text it was given, and switching the flag back to false restores the shared wording for later reads. The property's summary should say that it must be set before reading. Two comments also need attention. The one about the three suffixes sharing a description holds only by default now, and the header's remark that no state is shared between reads needs to mention that the flag lives on the instance.

A test should pin that a new instance yields the exact old string for all three descriptions, so the default can't drift. It should then set the flag and check that the three descriptions are pairwise different and each ends with its own purpose, while the three interface suffixes stay as they are. A last check can read a record, flip the flag, and confirm that the record already in hand is unaffected.

@@ -4,7 +4,9 @@
  * license, certificate and scan-signing service settings, it configures the technical tender and
  * bid tools, a filing tool and an evaluation system. It also sets up three commercial tools, for
  * the tender list, the bid quote and the tender control price, each with its own name, Guid,
- * version, file suffixes and signed fields. No state is shared between reads.
+ * version, file suffixes and signed fields. The returned records share no state. The only choice
+ * kept on the instance is Is区分接口文件类型描述, which selects the wording of the three
+ * interface file type descriptions for later reads.
  */
 using System;
 
@@ -15,6 +17,32 @@
     /// </summary>
     public class SettingClass_黄岛_水利_SG : ISettingClass
     {
+        /// <summary>
+        /// 三种商务标接口文件共用的类型描述
+        /// </summary>
+        private const string Str接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+
+        /// <summary>
+        /// 接口文件类型描述是否注明文件用途（招标清单、投标报价、招标控制价）。
+        /// 默认为 false，三者描述相同；需在读取 Entity地区系统设置 之前设置
+        /// </summary>
+        public bool Is区分接口文件类型描述 { get; set; }
+
+        /// <summary>
+        /// 取得接口文件类型描述
+        /// </summary>
+        /// <param name="str用途">接口文件的用途</param>
+        /// <returns>共用描述，或注明用途的描述</returns>
+        private string Get接口文件类型描述(string str用途)
+        {
+            if (!Is区分接口文件类型描述)
+            {
+                return Str接口文件类型描述;
+            }
+
+            return Str接口文件类型描述 + "（" + str用途 + "）";
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -135,9 +163,9 @@
                 info.Str商务标招标标书文件后缀 = ".SLZBS";
                 info.Str商务标招标文件类型描述 = "商务标招标文件";
                 // The three interface suffixes .QDSLZ, .QDSLT and .QDSLD share one type
-                // description.
+                // description by default; Is区分接口文件类型描述 adds the purpose of each file.
                 info.Str商务标招标接口文件后缀 = ".QDSLZ";
-                info.Str商务标招标接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+                info.Str商务标招标接口文件类型描述 = Get接口文件类型描述("招标清单");
                 info.Str商务标投标函路径 = @"\Template_TBH\青岛市黄岛区";
                 info.Str商务标招标文件签名内容 = new string[] {"机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
                 // Tender report header and footer value is 2; bid reports use 0.
@@ -152,7 +180,7 @@
                 info.Str商务标投标标书文件后缀 = ".SLTBS";
                 info.Str商务标投标文件类型描述 = "商务标投标文件";
                 info.Str商务标投标接口文件后缀 = ".QDSLT";
-                info.Str商务标投标接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+                info.Str商务标投标接口文件类型描述 = Get接口文件类型描述("投标报价");
                 info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
                 info.Int商务标投标报表页眉页脚 = 0;
 
@@ -165,7 +193,7 @@
                 info.Str商务标招标控制价标书文件后缀 = ".SLBDS";
                 info.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 info.Str商务标招标控制价接口文件后缀 = ".QDSLD";
-                info.Str商务标招标控制价接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+                info.Str商务标招标控制价接口文件类型描述 = Get接口文件类型描述("招标控制价");
                 info.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };
                 info.Int商务标投标报表页眉页脚 = 0;
 
